Writing a parameter group that does not cover whole registers can overwrite a neighbouring parameter. A group at an odd byte address is sent from the register that holds its first byte, and the other byte of that register goes out as zero. A group that ends halfway through a register has the same problem at its end. Non-command writes should leave bytes outside the group as the module holds them. Aligned writes should stay a single request. Command writes should behave as they do today. A failed read of the neighbouring bytes should be reported as that write's error.

Today GetWriteRequest takes the remainder of the byte address by AddressMultiplicator as the offset. When the offset is nonzero, it copies the caller's bytes into a buffer that is one byte longer, starting at index 1, and hands that buffer to ModbusRtuRequests.GetWriteRequest at the even address below. Index 0 of that buffer is never set, so it is zero. Going by how ParseResponseData lays out ReadData, byte 0 of each pair is the register's low byte, which is the byte at the even address. So writing a group at address 5 also writes zero to byte 4. That byte belongs to some other parameter, and nothing in the request path puts it back.

The end of a group has the same flaw. When the offset plus the length is odd, the last register is only half covered. For an aligned group the buffer goes out at its own odd length. For a shifted group it goes out one byte longer, and that may also be odd. What ModbusRtuRequests.GetWriteRequest does with an odd byte count still has to be checked. It can only write whole registers, so it probably pads with a zero high byte, which clobbers the byte after the group, or it rejects the request. Neither outcome is what a caller writing one odd-sized parameter expects.

The fix that respects the protocol is read-modify-write. Before writing, read the registers that the group covers only partly. Put the module's own bytes into the positions outside the group, and then send whole registers. Modbus offers nothing finer than a register for holding registers, so there is no way round the read.

The question is where the read should happen. GetWriteRequest only builds a request object, and it may run long before the request executes, or more than once. Reading there would hold stale data by the time the write goes out. It would also perform port traffic outside whatever the base class does around a request. ExecuteSimpleRequest runs under the request lock, as the comment on readDataOffset says. Doing the read there means no other request of this communicator can slip between the read and the write. It also means a repeat after a failed attempt reads fresh bytes again. So GetWriteRequest will only describe the write. It returns a small private request type that carries the aligned address, the aligned buffer, and two flags saying whether the first register's low byte and the last register's high byte must come from the module. ExecuteSimpleRequest recognises that type, does the reads and builds the real write with the merged bytes.

Another option would be to read the whole span once with one 0x03 request. That is one round trip, but on a slow serial line it means up to 246 bytes read only to keep two of them. Reading just the edge registers costs at most two one-register reads. Both flags can only be set together when the offset is 1 and the length is even, which makes the padded length at least four bytes. The two edge registers are then always different registers, so there is never a need to read the same register twice.

A read can fail. The existing design has ParseResponseData see only the final reply and the original request bytes. If I handed it the 0x03 reply, it would compare function 0x03 against the write's function and report WrongResponse, which misnames an exception reply. So I keep a second per-request field next to readDataOffset, with the same rule: set and read on one thread under the request lock. ExecuteSimpleRequest clears it at the start. The edge read fills it with the real reason, and ExecuteSimpleRequest then returns no bytes and sends no write. ParseResponseData takes that message ahead of its own checks. The state stays IsErrorAndRequiredRepeat, as for any other failed reply, so a repeat retries the whole read-modify-write.

To judge the edge reply the same way as a normal reply, I move the length, CRC, address, function and exception checks out of ParseResponseData into a static helper that returns null or the error text. ParseResponseData keeps its behaviour: it clears ReadData, starts in the repeat-error state, takes the helper's message, and returns early when there is one. Otherwise it unpacks a 0x03 reply exactly as before, with the same loop and readDataOffset, and sets IsSuccess with a null message. For the one-register read I also require exactly seven bytes: address, function, byte count, two data bytes and the CRC. Anything else that passed the checks is reported as WrongResponse. The reply's data is high byte first at indices 3 and 4, so the word is returned low byte first as response[4], response[3], the same order ReadData uses.

The merged write is built with ModbusRtuRequests.GetWriteRequest at the same aligned address with the same length, so it has the same module address and function as the request object the parser compares against. The parser only looks at response[0] and the function bits, so checking the reply against the original request bytes stays correct. The request object that goes to the controller is the freshly built one, so its response sizes match what is actually sent.

Commands stay as they are. A command register means "do something" when written, and reading it first has no clear meaning; it might even answer with an exception and block the command. For isCommand the tail padding is zero and no merged request is returned. The buffer is shifted only for an odd start, exactly as now, and goes out unchanged. The doc comment says so plainly, including that the byte in front of a shifted command still goes out as zero.

A worked case shows the difference. Take writing the single byte 0xAB at address 5 while the register at byte address 4 holds high 0x12 and low 0x34. Today the offset is 1, the buffer is [0x00, 0xAB], and register 4 becomes high 0xAB, low 0x00, so byte 4 changes from 0x34 to 0x00. After the change, the tail padding is (1 + 1) % 2 = 0 and the first-low-byte flag is set. ExecuteSimpleRequest reads one register at address 4 and gets [0x34, 0x12] low byte first. It writes [0x34, 0xAB], so byte 4 keeps 0x34 and byte 5 becomes 0xAB.

Take writing [0x01, 0x02, 0x03] at address 4. Today the offset is 0 and the three bytes go to GetWriteRequest as they are. After the change, the tail padding is 1 and the buffer is [0x01, 0x02, 0x03, 0x00]. The register at 4 + 4 - 2 = 6 is read, and its high byte, the byte at 7, replaces the 0x00. Aligned even-length writes, such as four bytes at address 8, build the same single request as today, with no read.

The size limit still holds. A 244-byte group at an odd address becomes 1 + 244 + 1 = 246 bytes, which is 123 registers. That is what the comment on LargestReadWriteByteLength already accounts for, so it stays true and MaxReadWriteByteLength needs no change.

Tests should pin down several things. An odd-address, non-command write sends a one-register 0x03 request for the register below before the write, and the written low byte is the one read. An odd total length reads the last register and keeps its high byte. A group that is partial at both ends issues two reads. An aligned even-length write issues exactly one request. A command at an odd address issues no read and keeps today's zero byte. A timed-out or CRC-broken edge read sends no write and reports NoResponse or CrcError. An exception reply to the edge read reports ExceptionResponse with its code rather than WrongResponse. The existing test that sets TestConnectionPeriodMs on ModbusRtuCommunicatorBase is unaffected, since nothing about test connection changes.

@@ -27,6 +27,12 @@
         /// set and read on the same thread under the request lock.
         /// </summary>
         private int readDataOffset;
+        /// <summary>
+        /// Why the module's own bytes for a partly covered word could not be read ahead of the write
+        /// being executed; null when there was nothing to read or the read went well. Set and read
+        /// like readDataOffset.
+        /// </summary>
+        private string mergeReadError;
 
         protected ModbusRtuCommunicatorBase()
         {
@@ -79,9 +85,66 @@
         {
             var readRequest = request as ModbusRtuReadRequest;
             readDataOffset = readRequest != null ? readRequest.DataOffset : 0;
+            mergeReadError = null;
             var controller = portController;
             // A lost port answers with no bytes, which the parser reports as no response.
-            return (controller != null ? controller.ExecuteCommand((PortControllerRequestBase) request) : null) ?? new byte[0];
+            if (controller == null)
+                return new byte[0];
+            var mergedWriteRequest = request as ModbusRtuMergedWriteRequest;
+            if (mergedWriteRequest != null)
+            {
+                var writeRequest = MergeWithModuleData(controller, mergedWriteRequest);
+                // Nothing is written; the parser reports mergeReadError before it looks at the reply.
+                if (writeRequest == null)
+                    return new byte[0];
+                request = writeRequest;
+            }
+            return controller.ExecuteCommand((PortControllerRequestBase) request) ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Fills the bytes of the partly covered first and last words with what the module holds, so
+        /// that writing whole words leaves the neighbours of the group as they are. Null when a read
+        /// fails; mergeReadError then says why.
+        /// </summary>
+        private ModbusRtuRequest MergeWithModuleData(IPortController controller, ModbusRtuMergedWriteRequest request)
+        {
+            var data = (byte[]) request.AlignedData.Clone();
+            if (request.KeepsFirstLowByte)
+            {
+                var firstWord = ReadModuleWord(controller, request.Address);
+                if (firstWord == null)
+                    return null;
+                data[0] = firstWord[0];
+            }
+            if (request.KeepsLastHighByte)
+            {
+                var lastWord = ReadModuleWord(controller, request.Address + data.Length - 2);
+                if (lastWord == null)
+                    return null;
+                data[data.Length - 1] = lastWord[1];
+            }
+            return ModbusRtuRequests.GetWriteRequest(ModuleAddress, request.Address, data, false);
+        }
+
+        /// <summary>
+        /// Reads the one register at the even byte address and gives its two bytes low byte first, as
+        /// ReadData holds them; null with mergeReadError set when the reply is not a good one.
+        /// </summary>
+        private byte[] ReadModuleWord(IPortController controller, int address)
+        {
+            var request = ModbusRtuRequests.GetReadRequest(ModuleAddress, address, 2);
+            var response = controller.ExecuteCommand((PortControllerRequestBase) request) ?? new byte[0];
+            var error = CheckResponse(response, request.Data);
+            // Module address, function, byte count, one register and the CRC.
+            if (error == null && response.Length != 7)
+                error = Resources.WrongResponse;
+            if (error != null)
+            {
+                mergeReadError = error;
+                return null;
+            }
+            return new[] { response[4], response[3] };
         }
 
         /// <summary>
@@ -97,54 +160,69 @@
 
         /// <summary>
         /// A group at an odd byte address is written from the word that holds it, its first byte
-        /// as that word's high byte.
+        /// as that word's high byte, and a group that ends at an even byte address is written up to
+        /// the end of the word that holds its last byte. The bytes of those words outside the group
+        /// are read from the module first and written back unchanged. A command is written as given,
+        /// without that read, and a byte in front of it is sent as zero.
         /// </summary>
         protected override ICommunicatorRequest GetWriteRequest(int address, byte[] writeData, bool isCommand)
         {
             var dataOffset = address % AddressMultiplicator;
-            if (dataOffset > 0)
-            {
-                var alignedData = new byte[dataOffset + writeData.Length];
+            var alignedAddress = address - dataOffset;
+            var tailPadding = isCommand ? 0 : (dataOffset + writeData.Length) % 2;
+            if (dataOffset > 0 || tailPadding > 0)
+            {
+                var alignedData = new byte[dataOffset + writeData.Length + tailPadding];
                 Array.Copy(writeData, 0, alignedData, dataOffset, writeData.Length);
                 writeData = alignedData;
             }
-            return ModbusRtuRequests.GetWriteRequest(ModuleAddress, address - dataOffset, writeData, isCommand);
+            var request = ModbusRtuRequests.GetWriteRequest(ModuleAddress, alignedAddress, writeData, isCommand);
+            if (isCommand || (dataOffset == 0 && tailPadding == 0))
+                return request;
+            return new ModbusRtuMergedWriteRequest(request, alignedAddress, writeData, dataOffset > 0, tailPadding > 0);
         }
 
         /// <summary>
         /// Checks length, CRC, module address and function; an exception reply is an error with its
-        /// code. A 0x03 reply's words, high byte first, become ReadData low byte first.
+        /// code. A failed read of the module's bytes ahead of a partial write is that write's error.
+        /// A 0x03 reply's words, high byte first, become ReadData low byte first.
         /// </summary>
         protected override void ParseResponseData(byte[] response, byte[] request, ParseResult requestResult)
         {
             requestResult.ReadData = null;
             requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
+            requestResult.ErrorMessage = mergeReadError ?? CheckResponse(response, request);
+            if (requestResult.ErrorMessage != null)
+                return;
+
+            if (response[1] == (byte) EModbusFunctionCode.ReadHoldingRegisters)
+            {
+                var readData = new byte[response.Length - 5 - readDataOffset];
+                for (var i = 0; i < readData.Length; i++)
+                    readData[i] = response[3 + ((i + readDataOffset) ^ 1)];
+                requestResult.ReadData = readData;
+            }
+            requestResult.State = ParseResult.EParseResultState.IsSuccess;
+        }
+
+        /// <summary>
+        /// Checks length, CRC, module address and function of a reply to the request; null for a good
+        /// reply, otherwise the error, an exception reply's with its code.
+        /// </summary>
+        private static string CheckResponse(byte[] response, byte[] request)
+        {
             // Broadcast address 0 never answers, so a leading zero is a buffer nothing was read into.
             if (response.Length < 5 || response[0] == 0)
-            {
-                requestResult.ErrorMessage = Resources.NoResponse;
-                return;
-            }
+                return Resources.NoResponse;
 
             var crc = Crc16.Calculate(response, response.Length - 2);
             if (crc.High != response[response.Length - 2] || crc.Low != response[response.Length - 1])
-                requestResult.ErrorMessage = Resources.CrcError;
-            else if (response[0] != request[0] || (response[1] & 0x7F) != request[1])
-                requestResult.ErrorMessage = Resources.WrongResponse;
-            else if ((response[1] & 0x80) != 0)
-                requestResult.ErrorMessage = string.Format(Resources.ExceptionResponse, response[2]);
-            else
-            {
-                if (response[1] == (byte) EModbusFunctionCode.ReadHoldingRegisters)
-                {
-                    var readData = new byte[response.Length - 5 - readDataOffset];
-                    for (var i = 0; i < readData.Length; i++)
-                        readData[i] = response[3 + ((i + readDataOffset) ^ 1)];
-                    requestResult.ReadData = readData;
-                }
-                requestResult.ErrorMessage = null;
-                requestResult.State = ParseResult.EParseResultState.IsSuccess;
-            }
+                return Resources.CrcError;
+            if (response[0] != request[0] || (response[1] & 0x7F) != request[1])
+                return Resources.WrongResponse;
+            if ((response[1] & 0x80) != 0)
+                return string.Format(Resources.ExceptionResponse, response[2]);
+            return null;
         }
 
         /// <summary>
@@ -160,5 +238,30 @@
 
             public int DataOffset { get; }
         }
+
+        /// <summary>
+        /// A write of whole words whose partly covered first or last word still needs the module's
+        /// own byte; AlignedData is low byte first and holds zero in those places until merged.
+        /// </summary>
+        private class ModbusRtuMergedWriteRequest : ModbusRtuRequest
+        {
+            public ModbusRtuMergedWriteRequest(ModbusRtuRequest request, int address, byte[] alignedData,
+                bool keepsFirstLowByte, bool keepsLastHighByte)
+                : base(request.Data, request.SuccessResponseSize, request.ErrorResponseSize)
+            {
+                Address = address;
+                AlignedData = alignedData;
+                KeepsFirstLowByte = keepsFirstLowByte;
+                KeepsLastHighByte = keepsLastHighByte;
+            }
+
+            public int Address { get; }
+
+            public byte[] AlignedData { get; }
+
+            public bool KeepsFirstLowByte { get; }
+
+            public bool KeepsLastHighByte { get; }
+        }
     }
 }
